When creating or editing an MTP service fails, the error reporting depends on whatever is selected at that moment, not on the object the command was asked to work on. With a POU selected, the user gets two error messages, an edit failure and a create failure, for one operation. When the command is run as a batch command for a POU while something else is selected, only the create text appears. If nothing is selected, the error handling can itself fail. A failure should produce exactly one message, and that message should match the object that was passed in. The command's label should follow the same rule.

The command has two paths. The interactive one runs through Enabled, Name, Description and CreateBatchArguments, which capture the GUID from GetAcceptsPOUChildObject. The batch one runs through ExecuteBatch, which gets only a string array and hands arguments[0] to MTPService.CreateMTPService. The only thing ExecuteBatch knows about the target is that string. Even so, its catch block goes back to the selection to decide how to report the failure.

That catch block has three problems. First, when the first selected node is a POU, it reports ErrorEditMTPServiceFailedReason and then also reports ErrorCreateMTPServiceFailedReason, because the create message sits outside the if. The comment there admits this. Second, it reads SelectedSVNodes[0] without checking that SelectedSVNodes is non-null or non-empty, unlike every other selection test in the class. A batch run with no selection would throw out of the catch block and replace the real error. Third, the selection may have nothing to do with the GUID being processed. A script can pass a POU's GUID while an application is selected, and the user then reads a create failure for what was an edit.

Name and Description have a related mismatch. They decide between create and edit text from SelectedSVNodes[0] alone, while Enabled requires exactly one suitable node in the navigator. The existing comment in Name spells out the result. With a POU first in a multi-selection, the label reads as edit while the command is disabled.

So the fix is to decide "edit versus create" from the object the command actually operates on. In ExecuteBatch, that object is the GUID in arguments[0]. In Name and Description, it is the GUID GetAcceptsPOUChildObject would hand to CreateBatchArguments. I will add a small private helper that takes a GUID and reports whether it names a POU. It looks the node up the same way GetAcceptsPOUChildObject already does, through APEnvironment.ObjectMgr.GetProjectStructure(...).FindNode(guid, true), and then tests IPOUObject against node.ObjectType. It returns false for Guid.Empty, for a missing primary project, and for a GUID that is not found.

I considered an alternative. CreateBatchArguments could emit a second argument saying "edit" or "create", and ExecuteBatch could read it. That would change the argument list that scripts rely on, and ExecuteBatch already documents that further arguments are ignored. Looking up the type from the GUID keeps the one-argument form intact and works for scripts written by hand. Another option is to keep the selection test and only add the missing length check. That would stop the crash but leave the double message and the wrong message for scripted runs.

In ExecuteBatch I declare a bEdit flag before the try. Inside the try, I parse arguments[0] with Guid.TryParse and set the flag from the helper before creating the MTPService. The string is still passed to CreateMTPService unchanged, so whatever that method accepts today still reaches it. If parsing fails, bEdit stays false and a failure is reported with the create text. The lookup sits inside the try, so if it throws, the catch reports that exception with the create text. In the catch, the edit branch now returns after its message, and the existing create message only runs otherwise. The caller-visible change is one message per failure instead of two for POUs, with the text chosen by the passed GUID. I leave the odd indentation of the CreateMTPService call as it stands.

For Name and Description, the condition becomes "the GUID from GetAcceptsPOUChildObject names a POU". A single POU selected in the navigator still gives the edit text, since GetAcceptsPOUChildObject returns that POU's GUID. A selected application or folder still gives the create text. A multi-selection now reads as create, consistent with the command being disabled. Outside the navigator view the label also falls back to create. That is harmless, because IsVisible requires Enabled, which already fails there. GetAcceptsPOUChildObject touches Frame.ActiveView just as Enabled already does, so this adds no new risk. ToolTipText reuses Description and follows automatically. I will rewrite the comments in Name, Description and the catch block, which would otherwise describe the old behaviour.

Two examples. Suppose a single POU is selected in the navigator and CreateMTPService throws with message "x". Today the user sees the edit failure with "x" followed by the create failure with "x". Afterwards only the edit failure appears. Now suppose a script passes a POU's GUID while an application is selected, and the call fails. Today only the create failure appears, because the selection test looks at the application. Afterwards the edit failure appears, because the passed GUID is looked up and found to be a POU. A third case is a batch run with an empty selection. Today the catch indexes SelectedSVNodes[0] and can throw. Afterwards the selection is not consulted at all.

A test should cover several cases. Passing a POU's GUID that makes CreateMTPService throw should yield exactly one error, the edit one. Passing an application or folder GUID should yield exactly one error, the create one. Passing a string that is not a GUID, or Guid.Empty's string form, should yield the create error and nothing else. For the label, a single POU in the navigator should read as edit, and a multi-selection with a POU first should read as create.

The rest of the class stays as it is. That includes the batch name, the category, CreateBatchArguments, the argument count checks in ExecuteBatch, and the unused GetApplicationObject, GetVisuManagerObject and GetSelectedVisuManager helpers.

@@ -71,9 +71,9 @@
         {
             get
             {
-                // Falls back to "create" when nothing is selected. The label switches to "edit" when
-                // a POU is selected.
-                if (APEnvironment.Engine.Projects.PrimaryProject != null && APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes != null && APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes.Length > 0 && typeof(IPOUObject).IsAssignableFrom(APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes[0].ObjectType))
+                // Falls back to "create" when nothing suitable is selected. The label switches to
+                // "edit" when the object the command would work on is a POU.
+                if (this.IsPOUObject(this.GetAcceptsPOUChildObject()))
                 {
                     return Resources.EditMTPServiceCommandDescription;
                 }
@@ -125,11 +125,10 @@
         {
             get
             {
-                // Same test as in Description: only the first selected node decides the text, even
-                // when several are selected, whereas Enabled accepts exactly one node; with a POU
-                // first in a multi-selection the label reads as edit while the command is
-                // disabled.
-                if (APEnvironment.Engine.Projects.PrimaryProject != null && APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes != null && APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes.Length > 0 && typeof(IPOUObject).IsAssignableFrom(APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes[0].ObjectType))
+                // Same test as in Description: the text follows the object Enabled accepts, so a
+                // multi-selection or an unsuitable selection reads as create, and only a single
+                // accepted POU reads as edit.
+                if (this.IsPOUObject(this.GetAcceptsPOUChildObject()))
                 {
                     return Resources.EditMTPServiceCommandName;
                 }
@@ -157,10 +156,20 @@
                 throw new BatchTooFewArgumentsException(this.BatchCommand, arguments.Length, 1);
     
 
+            // Decided from the passed GUID rather than from the current selection, so that a
+            // script run reports the failure that matches the object it names.
+            bool bEdit = false;
+
             try
-            {     
-                // A new MTPService instance is created for each execution. The argument string is
-                // passed on as given and is not parsed as a GUID here.
+            {
+                // A new MTPService instance is created for each execution. The argument is parsed
+                // only to tell an edit from a creation; it is still passed on as given.
+                Guid objectGuid;
+                if (Guid.TryParse(arguments[0], out objectGuid))
+                {
+                    bEdit = this.IsPOUObject(objectGuid);
+                }
+
                 MTPService mtpService = new MTPService();
 
                     mtpService.CreateMTPService(arguments[0]);
@@ -168,11 +177,12 @@
             }
             catch (Exception ex)
             {
-                // The edit-failure text is chosen by the same POU test that Name uses; the
-                // create-failure message below is reported in either case.
-                if (APEnvironment.Engine.Projects.PrimaryProject != null && typeof(IPOUObject).IsAssignableFrom(APEnvironment.Engine.Projects.PrimaryProject.SelectedSVNodes[0].ObjectType))
+                // Exactly one failure message is reported: the edit text when the passed GUID
+                // names a POU, otherwise the create text below.
+                if (bEdit)
                 {
                     APEnvironment.Engine.MessageService.Error(string.Format(Resources.ErrorEditMTPServiceFailedReason, ex.Message));
+                    return;
                 }
 
                 
@@ -268,6 +278,21 @@
 
         
         /// <summary>
+        /// Returns true if the given GUID names a POU in the primary project; false for
+        /// Guid.Empty, a missing primary project or an object that cannot be found.
+        /// </summary>
+        private bool IsPOUObject(Guid objectGuid)
+        {
+            if (objectGuid == Guid.Empty || APEnvironment.Engine.Projects.PrimaryProject == null)
+                return false;
+
+            IPSNode node = APEnvironment.ObjectMgr.GetProjectStructure(APEnvironment.Engine.Projects.PrimaryProject.Handle).FindNode(objectGuid, true);
+
+            return node != null && typeof(IPOUObject).IsAssignableFrom(node.ObjectType);
+        }
+
+
+        /// <summary>
         /// Gibt das selektierte Applikations-Objekt zurück
         /// </summary>        
         /// <returns></returns>
